Make Collection safe to share between threads. Today only Add holds Locker, so an Insert or Remove running beside it can lose an item, bring back one that was just removed, or dispose the same item twice, and a foreach can hand out null. Inserting, removing, clearing, counting, copying to a list and access by index should all respect the same lock. Single-threaded results must stay as they are, with one accepted difference: an item has already left its slot when its Dispose runs, and no lock taken by Remove is held at that point.

The class already owns a lock object, but the comment on Locker admits that only Add holds it, and that Insert, Remove and the indexer do not. A lock that one writer takes and the others ignore protects very little. Two Add calls are kept apart, but an Add beside an Insert is not, because Insert never asks for the lock. The comment above Insert even warns in Chinese that it is not suitable for several threads inserting into the same array.

The clearest failure is two inserts at once. Take items as [A, B, null], with one thread calling Insert(0, X) and another Insert(0, Y). Both can scan and settle on slot 2 as the first gap before either writes. The first shifts and stores, giving [X, A, B]. The second still believes slot 2 is free, so it copies A over B, then X over A, and stores Y, leaving [Y, X, A]. B is gone, and nothing is thrown or logged.

With the gap search, the growth and the shift under Locker, the second insert starts its search only after the first has finished. It sees [X, A, B], finds no gap, grows the array to four slots and produces [Y, X, A, B]. If the threads arrive the other way round, the result is [X, Y, A, B]. Either order is legitimate, and no item disappears.

Growth brings a second kind of loss. Array.Resize copies into a new array and then replaces the field, so a write that lands in the old array after its slot has been copied is simply dropped. With [A, B], an Insert(2, X) that overlaps Remove(A) can end as [A, B, X], with A back in slot 0 even though Remove has cleared it, and possibly disposed. The indexer setter has the same exposure: a value assigned during a resize can vanish. Both therefore have to take the lock that the resizing code holds.

Insert deserves a rewrite and not just a lock wrapped around its nested branches. The present branches are really one operation: choose the slot, find the first gap at or after it, grow by one if there is none, shift right, store. I clamp the requested index to the array length, which keeps the rule that an index past the end lands in the new last slot. Insert(10, X) on a full array of four still puts X in slot 4, and on a sparse array of four it does too, because the search starts at the clamped slot.

The other cases fall out of the same few statements. If the chosen slot is null, the gap is the slot itself, the shift loop does nothing and the item is stored there. A negative index still fails on the first array read, before anything has been changed, and the existing catch logs it in the same way. The lock sits inside the try, so it is released before NGUIDebug.Log runs, and a failed insert cannot leave the lock held.

Remove needs more thought because it calls Dispose on the item. At present it disposes first and clears the slot afterwards, so two threads removing the same item can both find it and both dispose it. Holding Locker across Dispose would prevent that, but it would run code I do not control inside the lock, and a Dispose that waits for another thread using this collection could deadlock.

So I clear the slot under the lock, remember that a match was found, and call Dispose once the lock is released. Only the thread that actually cleared the slot disposes the item. The visible consequence is the order: code inside Dispose finds the slot already empty, and if Dispose throws, the item has still been removed, whereas today it would stay in place. I think that is the better contract, and it also means a Dispose that calls Remove for itself finds no match in that slot, where today it would find itself again and recurse.

One oddity in Remove has to survive. For an IDisposable item the current code sets _item to null after disposing it, so later slots holding the same reference no longer match and keep it. With [D, null, D], where D is disposable, Remove(D) leaves [null, null, D]. For an item that is not disposable, every match is cleared. I keep both outcomes by leaving the loop after the first match only when the item is disposable, which says the same thing more openly than nulling the parameter.

The enumerator has a smaller race: it tests items[i] for null and then reads items[i] again in order to yield it. A Remove between those two reads makes foreach hand out null, although its whole purpose is to skip nulls. Reading the slot once into a local closes that hole. I take Locker for that read alone and release it before the yield, because a lock held across a yield would last as long as the caller's loop body, or longer if the enumerator is abandoned.

I considered having the enumerator walk a copy taken at the start. That would be tidy across threads, but it changes what a single thread sees: today a loop body that removes a later item never visits that item, and with a copy it would. Callers do use foreach over these collections and loops bounded by Count, so I keep the walk live. The cost is that an Insert during a foreach may make an item appear twice, just as it can today. ToList is the place for a consistent view, so it holds the lock for the whole copy. Its nested use of the enumerator is fine because a C# lock can be taken again by the thread that already owns it.

Count and RemoveAll are simple but need the lock as well. Count walks every slot, and an insert that shifts items during the walk could make it miss one or count one twice. RemoveAll could clear a slot that an insert then refills from its neighbour, or write into an array that is being replaced. Length only reads the size of the current array, so I leave it alone and say so in the comments. Loops that re-read Count now take the lock each time, which I accept because the scan itself is probably the larger part of the work.

This does not make sequences of calls atomic. RemoveAll followed by Add, which one caller does, is still two steps, and checking Count before indexing can still race with a Remove. The public items array also lets code go around the lock entirely, and AddWithoutLockAndCheck relies on its caller to hold Locker, as its name suggests. The comments should state that limit so that nobody reads more into the class than it gives. Any subclass that uses Locker itself still has to be checked for holding it while waiting on another lock.

Tests should first fix the single-threaded results: Insert into a null slot, before a later gap, with no gap, past the end and at a negative index, plus Remove with duplicate references of both item kinds. A disposable item whose Dispose looks at the collection should find its slot empty, and one that starts another thread calling Count and waits for it should finish. A stress test with many threads inserting distinct items should end with Count equal to the number inserted, and concurrent removal of one item should dispose it exactly once.

@@ -4,8 +4,9 @@
  * gap, or returns the existing slot when the same reference is already stored, and doubles the
  * array when no gap is left. Insert places an item at a given slot by shifting later items toward
  * the next gap, or by growing the array by one. Remove clears matching slots and disposes
- * IDisposable items. Only Add takes the Locker lock; every other member reads and writes items
- * directly.
+ * IDisposable items. Every member that reads or writes slots does so under the Locker lock, except
+ * AddWithoutLockAndCheck, whose caller has to hold it. Length takes no lock. Each call is safe on
+ * its own; a sequence of calls, or direct use of the public items array, is not.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
     public T[] items; //所有的子对象
     private bool resize;
     /// <summary>
-    /// Lock object held only by Add; AddWithoutLockAndCheck, Insert, Remove and the indexer do not
-    /// take it.
+    /// Lock object guarding the slots and the replacement of the array when it grows. It is never
+    /// held by this class while an item is disposed or while a foreach body runs.
     /// </summary>
     protected object Locker;
 
@@ -46,9 +47,16 @@
         int _length = this.Length;
         for (int i = 0; i < _length; i++)
         {
-            if (items[i] == null)
+            // Each slot is read once, and the lock is released before the yield. The walk is
+            // live, not a snapshot; ToList gives a consistent copy.
+            T _current;
+            lock (Locker)
+            {
+                _current = items[i];
+            }
+            if (_current == null)
                 continue;
-            yield return items[i];
+            yield return _current;
         }
     }
 
@@ -65,12 +73,17 @@
     {
         get
         {
-            T t = items[_index];
-            return t;
+            lock (Locker)
+            {
+                return items[_index];
+            }
         }
         set
         {
-            items[_index] = value;
+            lock (Locker)
+            {
+                items[_index] = value;
+            }
         }
     }
 
@@ -125,7 +138,7 @@
 
     /// <summary>
     /// 重排 注意 ：需要注意的是这个方法适用于多个线程去添加
-    /// 不适合多个线程插入同一个数组
+    /// 多个线程也可以同时插入同一个数组
     /// </summary>
     /// <param name="_index"></param>
     /// <param name="_item"></param>
@@ -137,56 +150,24 @@
         {
             if (_item == null)
                 return;
-            #region
-            if (_index < this.Length)    
-            {
-                if (items[_index] == null)
-                {
-                    items[_index] = _item;
-                }
-                else   //当要插入的点不为空 
-                {
-                    // Example: items [A, B, null, C] with Insert(0, X) finds the gap at 2 and
-                    // shifts A and B right, giving [X, A, B, C].
-                    int _firstNull = -1;  //中间为空的位置
-                    for (int i = _index + 1; i < Length; i++)
-                    {
-                        if (items[i] == null)
-                        {
-                            _firstNull = i;
-                            break;
-                        }
-                    }
-                    if (_firstNull > -1) //如果找到了空位置，那么就覆盖
-                    {
-                        for (int i = _firstNull; i > _index; i--)
-                        {
-                            items[i] = items[i - 1];
-                        }
-                        items[_index] = _item;
-                    }
-                    else  //没有找到空的位置，那么就需要重排，添加一个位置
-                    {
-                        // With no gap after _index, the array grows by one slot and everything
-                        // from _index onward moves right by one; Length is re-read after the
-                        // resize.
-                        Array.Resize(ref items, Length + 1);
-                        for (int i = Length - 1; i > _index; i--)
-                        {
-                            items[i] = items[i - 1];
-                        }
-                        items[_index] = _item;
-                    }
-                }
-            }
-            else  //超出了，原来的Array
+            lock (Locker)
             {
                 // An index at or past Length appends to the new last slot whatever the index was;
                 // for example Length 4 with Insert(10, X) puts X in slot 4.
-                Array.Resize(ref items, Length + 1);
-                items[Length - 1] = _item;
-            } 
-            #endregion
+                int _slot = Math.Min(_index, items.Length);
+                // Example: items [A, B, null, C] with Insert(0, X) finds the gap at 2 and
+                // shifts A and B right, giving [X, A, B, C].
+                int _gap = _slot;  //从插入点开始的第一个空位置
+                while (_gap < items.Length && items[_gap] != null)
+                    _gap++;
+                if (_gap == items.Length)  //没有找到空的位置，添加一个位置
+                    Array.Resize(ref items, _gap + 1);
+                for (int i = _gap; i > _slot; i--)
+                {
+                    items[i] = items[i - 1];
+                }
+                items[_slot] = _item;
+            }
         }
         catch(Exception ex)
         {
@@ -201,43 +182,52 @@
     public virtual void Remove(T _item)
     {
         // Compares by reference; IndexByArray is not reset on removal.
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i] != null && items[i] == _item)
-            {
-                if (_item is IDisposable)
+        IDisposable _disposable = _item as IDisposable;
+        bool _found = false;
+        lock (Locker)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i] == _item)
                 {
-                    if (((IDisposable)_item) != null)
-                    {
-                        ((IDisposable)_item).Dispose();
-                        // Once _item is set to null here, later slots no longer match, so for an
-                        // IDisposable item only the first matching slot is cleared.
-                        _item = null;
-                    }
+                    items[i] = null;
+                    _found = true;
+                    // For an IDisposable item only the first matching slot is cleared.
+                    if (_disposable != null)
+                        break;
                 }
+            }
+        }
+        // Disposed outside the lock, and only by the call that cleared the slot.
+        if (_found && _disposable != null)
+            _disposable.Dispose();
+    }
+
+    /// <summary>
+    /// 去除所有节点
+    /// </summary>
+    public void RemoveAll()
+    {
+        // Nulls every slot but keeps the array size, and disposes nothing.
+        lock (Locker)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
                 items[i] = null;
             }
         }
     }
 
-    /// <summary>
-    /// 去除所有节点
-    /// </summary>
-    public void RemoveAll()
-    {
-        // Nulls every slot but keeps the array size, and disposes nothing.
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i] = null;
-        }
-    }
-
     public List<T> ToList()
     {
         List<T> _itemList = new List<T>();
-        foreach (T item in this)
-        {
-            _itemList.Add(item);
+        // Held for the whole copy, so the list shows the slots at one moment.
+        lock (Locker)
+        {
+            foreach (T item in this)
+            {
+                _itemList.Add(item);
+            }
         }
         return _itemList;
     }
@@ -262,11 +252,13 @@
         get 
         {
             int _length = 0;
-            for (int i = 0; i < items.Length; i++)
-            {
-                T t = items[i];
-                if (t != null)
-                    _length++;
+            lock (Locker)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] != null)
+                        _length++;
+                }
             }
             return _length;
         }
